Every line on the weather station log chart is described three times over: once where it is declared, once where its title and colour are set, and once where log rows are copied into it. With 22 lines, adding or changing one means keeping three distant lists in step, and a line that is never filled simply stays empty without any warning. Each line should be described in one place, together with the value it shows. Titles, colours, order, the fixed GSM signal axis and the plotted points must stay exactly as they are.

The chart code spreads each line over three lists. There is a private ChartElement field, a pair of constructor statements that create the element and pass it to ucChart.AddChartElement, and a statement in the row loop that copies one property of the record into that field. Twenty-two lines mean twenty-two entries in each list, and the only link between the entries is the field name.

That link is weak. If I declare and build a new element but forget the loop, everything compiles and the chart gains a line that never receives a point. If I declare and feed one but forget to build it, the field is null and the loop fails on the first matching row. If I feed _ceVW_2 from VW_1_Szazalek by mistake, nothing complains, and the title that would expose the slip sits far away in the constructor.

What I want is that a line's title, brush and source value stand next to each other. The constructor is the natural home, because it already fixes the order in which elements reach the chart, and I want to keep that order. So the knowledge of which property feeds which element moves from the loop to the constructor, and the twenty-two fields have no further purpose.

The records come in two concrete types. WeatherStationDBNaploRekord carries Tapfeszultseg and GSMTerero, and WeatherStationDBNaploMeresRekord carries the other twenty values. I keep that split explicit with two sets, _naploSorok and _meresSorok, each an instance of a small private generic class, NaploSorok, typed by its record. The type parameter means that a lambda registered for a measurement line can only read measurement properties, so the compiler still checks every property name.

The obvious alternative is a table of Func selectors returning double, with a shared call to Add. I avoid it because it forces every property through one numeric type. The present loop passes each property directly to ChartElement.Add, and I do not want to assume that all of them convert implicitly to double, or that Add has a single overload. An Action that receives the element and the record and calls Add itself leaves overload resolution as it is today, value by value.

Looking properties up by name through reflection would be shorter still, but a misspelt name would then surface only at run time, and reflection would run for every row and every line. That swaps one silent failure for another. Lambdas cost a delegate call per point, which should be negligible beside what the chart does with the point.

Registration goes through one helper, _addSor, which passes the element to ucChart and records the action in the right set. With both steps in one call, no line can be shown without having something that fills it. The helper takes a finished ChartElement instead of a title and a brush because of the GSM line. Its MinYValue and MaxYValue are set to 0 and 100 before the element is handed to the chart today, and by accepting a ready element I keep that sequence without inventing optional axis parameters that a single line would use.

For each row the loop tests the log type first and tries the measurement type only if that test fails. I preserve this by having Feltolt return whether the row belongs to its set, and by asking _meresSorok only when _naploSorok says no. Even if one record type turned out to derive from the other, the first match would still win. Within a row the actions run in registration order, and I register the lines in the order in which the loop feeds them now.

Take a measurement row stamped 08:00 with AirTC 21.5 and RH 60. Under the present lines the first type test fails, the second succeeds, _ceAirTC receives the point 08:00 and 21.5, _ceRH receives 08:00 and 60, and the other eighteen measurement lines get their own values. Under the new lines _naploSorok.Feltolt returns false, _meresSorok.Feltolt finds its type and runs twenty actions, among them the same two Add calls on the elements titled AirTC and RH. The supply voltage and GSM lines get nothing in either case.

Now take a log row at 09:00 with Tapfeszultseg 12400 and GSMTerero 75. Today the first branch adds 12400 to the line titled Tápfeszültség [mV] and 75 to the GSM line, and the second branch is skipped. Afterwards _naploSorok.Feltolt runs its two actions with those same values and returns true, so _meresSorok is never consulted. A row of any other record type matches neither test now, and makes both calls return false afterwards, so it adds no point to the chart.

One detail differs in form. The loop reads DatumIdo through the base-typed row, while the lambdas read it through the concrete record. Both record types are probably ordinary subclasses of ANaploRekord that inherit the property, so this is the same member. It is still worth a quick check that neither of them hides it with a member of its own.

The generic class constrains its type parameter to reference types only, which is all that the as conversion and the null comparison need. A null row yields false from Feltolt, just as it fails both type tests today. The actions are stored as closures over the element, so the element stays alive as long as the control does, much as a field keeps it alive now.

Nothing should change for callers. The window that hosts this control creates it with a DeviceInformation and then calls LoadSettings, and neither signature is involved. The element fields are private, so only another part of the same partial class could refer to them. That is unlikely, but a build will settle it.

A test should pin the mapping, because the real risk in this rewrite is a slip while carrying twenty-two entries across. I would feed one record of each type in which every property has a distinct value, then check that each titled line holds exactly its own value at the record's time. I would also check the order of the titles, the 0 to 100 axis on the GSM line, and that a record of a third type leaves all lines empty. Distinct values matter most for the VW and PA lines, whose names differ only by a digit.

@@ -1,6 +1,7 @@
 /*
  * Shows a weather station device's log records as a data grid plus a chart of 22 line series, and
- * queries them in the background. The constructor builds the series; the DeviceInformation
+ * queries them in the background. The constructor builds the series and registers, next to each
+ * one, the record value it shows; the DeviceInformation
  * constructor also preselects that device. A refresh click collects the chosen device, the chosen
  * log types and the date filter, then starts the data manager query on a thread-pool thread
  * through the delegate's BeginInvoke. The completion callback hands the result back to the
@@ -63,31 +64,18 @@
         #region Chart
 
         /// <summary>
-        /// One line series per value; the first two are fed from WeatherStationDBNaploRekord rows
-        /// and the other twenty from WeatherStationDBNaploMeresRekord rows in _updateEntities.
-        /// </summary>
-        private ChartElement _ceAkku;
-            private ChartElement _ceGSMTerero;
-            private ChartElement _ceBattV;
-            private ChartElement _cePTemp_C;
-            private ChartElement _ceAirTC;
-            private ChartElement _ceRH;
-            private ChartElement _ceSlrw;
-            private ChartElement _ceSlrkj;
-            private ChartElement _ceT107_C;
-            private ChartElement _ceLWmW;
-            private ChartElement _ceLWMDry;
-            private ChartElement _ceLWMCon;
-            private ChartElement _ceLWMWet;
-            private ChartElement _ceVW_1;
-            private ChartElement _cePA_uS_1;
-            private ChartElement _ceVW_2;
-            private ChartElement _cePA_uS_2;
-            private ChartElement _ceVW_3;
-            private ChartElement _cePA_uS_3;
-            private ChartElement _ceWS_ms;
-            private ChartElement _ceWindDir;
-            private ChartElement _ceRain_mm;
+        /// Line series fed from WeatherStationDBNaploRekord rows; filled by the constructor through
+        /// _addSor.
+        /// </summary>
+        private readonly NaploSorok<WeatherStationDBNaploRekord> _naploSorok =
+            new NaploSorok<WeatherStationDBNaploRekord>();
+
+        /// <summary>
+        /// Line series fed from WeatherStationDBNaploMeresRekord rows; filled by the constructor
+        /// through _addSor.
+        /// </summary>
+        private readonly NaploSorok<WeatherStationDBNaploMeresRekord> _meresSorok =
+            new NaploSorok<WeatherStationDBNaploMeresRekord>();
         
         #endregion
         
@@ -108,74 +96,61 @@
 
                 #region Chart
 
-                _ceAkku = new ChartElement(ChartViewType.Vonal, "Tápfeszültség [mV]", System.Windows.Media.Brushes.Black);
-                    ucChart.AddChartElement(_ceAkku);
-
-                    _ceGSMTerero = new ChartElement(ChartViewType.Vonal, "GSM Térerő [%]", Brushes.Blue);
-                    // Fixed 0..100 axis, since the series is a percentage.
-                    _ceGSMTerero.ChartView.MinYValue = 0;
-                    _ceGSMTerero.ChartView.MaxYValue = 100;
-                    ucChart.AddChartElement(_ceGSMTerero);
-
-                    _ceBattV = new ChartElement(ChartViewType.Vonal, "BattV", System.Windows.Media.Brushes.Red);
-                    ucChart.AddChartElement(_ceBattV);
-
-                    _cePTemp_C = new ChartElement(ChartViewType.Vonal, "PTemp C", System.Windows.Media.Brushes.DarkGreen);
-                    ucChart.AddChartElement(_cePTemp_C);
-
-                    _ceAirTC = new ChartElement(ChartViewType.Vonal, "AirTC", System.Windows.Media.Brushes.Violet);
-                    ucChart.AddChartElement(_ceAirTC);
-
-                    _ceRH = new ChartElement(ChartViewType.Vonal, "RH", System.Windows.Media.Brushes.PaleVioletRed);
-                    ucChart.AddChartElement(_ceRH);
-
-                    _ceSlrw = new ChartElement(ChartViewType.Vonal, "SLRW", System.Windows.Media.Brushes.Turquoise);
-                    ucChart.AddChartElement(_ceSlrw);
-
-                    _ceSlrkj = new ChartElement(ChartViewType.Vonal, "SLRKJ", System.Windows.Media.Brushes.Tomato);
-                    ucChart.AddChartElement(_ceSlrkj);
-
-                    _ceT107_C = new ChartElement(ChartViewType.Vonal, "T107 C", System.Windows.Media.Brushes.DarkOliveGreen);
-                    ucChart.AddChartElement(_ceT107_C);
-
-                    _ceLWmW = new ChartElement(ChartViewType.Vonal, "LWmW", System.Windows.Media.Brushes.Tan);
-                    ucChart.AddChartElement(_ceLWmW);
-
-                    _ceLWMDry = new ChartElement(ChartViewType.Vonal, "LWmDry", System.Windows.Media.Brushes.SteelBlue);
-                    ucChart.AddChartElement(_ceLWMDry);
-
-                    _ceLWMCon = new ChartElement(ChartViewType.Vonal, "LWMCon", System.Windows.Media.Brushes.YellowGreen);
-                    ucChart.AddChartElement(_ceLWMCon);
-
-                    _ceLWMWet = new ChartElement(ChartViewType.Vonal, "LWMWet", System.Windows.Media.Brushes.Brown);
-                    ucChart.AddChartElement(_ceLWMWet);
-
-                    _ceVW_1 = new ChartElement(ChartViewType.Vonal, "VW 1", System.Windows.Media.Brushes.DarkMagenta);
-                    ucChart.AddChartElement(_ceVW_1);
-
-                    _cePA_uS_1 = new ChartElement(ChartViewType.Vonal, "PA uS 1", System.Windows.Media.Brushes.DarkOrange);
-                    ucChart.AddChartElement(_cePA_uS_1);
-
-                    _ceVW_2 = new ChartElement(ChartViewType.Vonal, "VW 2", System.Windows.Media.Brushes.Bisque);
-                    ucChart.AddChartElement(_ceVW_2);
-
-                    _cePA_uS_2 = new ChartElement(ChartViewType.Vonal, "PA uS 2", System.Windows.Media.Brushes.BlanchedAlmond);
-                    ucChart.AddChartElement(_cePA_uS_2);
-
-                    _ceVW_3 = new ChartElement(ChartViewType.Vonal, "VW 3", System.Windows.Media.Brushes.BlueViolet);
-                    ucChart.AddChartElement(_ceVW_3);
-
-                    _cePA_uS_3 = new ChartElement(ChartViewType.Vonal, "PA uS 3", System.Windows.Media.Brushes.BurlyWood);
-                    ucChart.AddChartElement(_cePA_uS_3);
-
-                    _ceWS_ms = new ChartElement(ChartViewType.Vonal, "WS ms", System.Windows.Media.Brushes.CadetBlue);
-                    ucChart.AddChartElement(_ceWS_ms);
-
-                    _ceWindDir = new ChartElement(ChartViewType.Vonal, "Wind dir", System.Windows.Media.Brushes.Chocolate);
-                    ucChart.AddChartElement(_ceWindDir);
-
-                    _ceRain_mm = new ChartElement(ChartViewType.Vonal, "RAIN mm", System.Windows.Media.Brushes.CornflowerBlue);
-                    ucChart.AddChartElement(_ceRain_mm);
+                // The order of the calls below is the order of the series in the chart.
+                _addSor(_naploSorok, new ChartElement(ChartViewType.Vonal, "Tápfeszültség [mV]", Brushes.Black),
+                    (ce, n) => ce.Add(n.DatumIdo, n.Tapfeszultseg));
+
+                ChartElement ceGSMTerero = new ChartElement(ChartViewType.Vonal, "GSM Térerő [%]", Brushes.Blue);
+                // Fixed 0..100 axis, since the series is a percentage.
+                ceGSMTerero.ChartView.MinYValue = 0;
+                ceGSMTerero.ChartView.MaxYValue = 100;
+                _addSor(_naploSorok, ceGSMTerero,
+                    (ce, n) => ce.Add(n.DatumIdo, n.GSMTerero));
+
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "BattV", Brushes.Red),
+                    (ce, m) => ce.Add(m.DatumIdo, m.BattV));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "PTemp C", Brushes.DarkGreen),
+                    (ce, m) => ce.Add(m.DatumIdo, m.PTemp_C));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "AirTC", Brushes.Violet),
+                    (ce, m) => ce.Add(m.DatumIdo, m.AirTC));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "RH", Brushes.PaleVioletRed),
+                    (ce, m) => ce.Add(m.DatumIdo, m.RH));
+
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "SLRW", Brushes.Turquoise),
+                    (ce, m) => ce.Add(m.DatumIdo, m.SlrW));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "SLRKJ", Brushes.Tomato),
+                    (ce, m) => ce.Add(m.DatumIdo, m.Slrkj));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "T107 C", Brushes.DarkOliveGreen),
+                    (ce, m) => ce.Add(m.DatumIdo, m.T107_C));
+
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "LWmW", Brushes.Tan),
+                    (ce, m) => ce.Add(m.DatumIdo, m.LWmW));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "LWmDry", Brushes.SteelBlue),
+                    (ce, m) => ce.Add(m.DatumIdo, m.LWMDry));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "LWMCon", Brushes.YellowGreen),
+                    (ce, m) => ce.Add(m.DatumIdo, m.LWMCon));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "LWMWet", Brushes.Brown),
+                    (ce, m) => ce.Add(m.DatumIdo, m.LWMWet));
+
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "VW 1", Brushes.DarkMagenta),
+                    (ce, m) => ce.Add(m.DatumIdo, m.VW_1_Szazalek));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "PA uS 1", Brushes.DarkOrange),
+                    (ce, m) => ce.Add(m.DatumIdo, m.PA_uS_1));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "VW 2", Brushes.Bisque),
+                    (ce, m) => ce.Add(m.DatumIdo, m.VW_2_Szazalek));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "PA uS 2", Brushes.BlanchedAlmond),
+                    (ce, m) => ce.Add(m.DatumIdo, m.PA_uS_2));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "VW 3", Brushes.BlueViolet),
+                    (ce, m) => ce.Add(m.DatumIdo, m.VW_3_Szazalek));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "PA uS 3", Brushes.BurlyWood),
+                    (ce, m) => ce.Add(m.DatumIdo, m.PA_uS_3));
+
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "WS ms", Brushes.CadetBlue),
+                    (ce, m) => ce.Add(m.DatumIdo, m.WS_ms));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "Wind dir", Brushes.Chocolate),
+                    (ce, m) => ce.Add(m.DatumIdo, m.WindDir));
+                _addSor(_meresSorok, new ChartElement(ChartViewType.Vonal, "RAIN mm", Brushes.CornflowerBlue),
+                    (ce, m) => ce.Add(m.DatumIdo, m.Rain_mm));
 
                 #endregion
         }
@@ -190,6 +165,18 @@
             _deviceInformation = di;
             _device = di.DBDevice;
             SelectEszkoz();
+        }
+
+        /// <summary>
+        /// Puts the series on the chart and registers the action that adds a record's value to it,
+        /// so no series can be shown without something that fills it. Any axis setting has to be
+        /// made on the element before it is passed in.
+        /// </summary>
+        private void _addSor<T>(NaploSorok<T> sorok, ChartElement ce, Action<ChartElement, T> hozzaad)
+            where T : class
+        {
+            ucChart.AddChartElement(ce);
+            sorok.Add(ce, hozzaad);
         }
 
         private FilterDateTime FDT
@@ -357,40 +344,10 @@
                 // ANaploRekord type skip the chart but still appear in the grid.
                 foreach (ANaploRekord row in entities)
                     {
-                        //ANAPLO
-                        if (row is WeatherStationDBNaploRekord)
+                        //ANAPLO, then ANAPLOMERES
+                        if (!_naploSorok.Feltolt(row))
                         {
-                            WeatherStationDBNaploRekord item = row as WeatherStationDBNaploRekord;
-
-                            _ceAkku.Add(row.DatumIdo, item.Tapfeszultseg);
-                            _ceGSMTerero.Add(row.DatumIdo, item.GSMTerero);
-                        }
-
-                        //ANAPLOMERES
-                        else if (row is WeatherStationDBNaploMeresRekord)
-                        {
-                            WeatherStationDBNaploMeresRekord item = row as WeatherStationDBNaploMeresRekord;
-
-                            _ceBattV.Add(row.DatumIdo, item.BattV);
-                            _cePTemp_C.Add(row.DatumIdo, item.PTemp_C);
-                            _ceAirTC.Add(row.DatumIdo, item.AirTC);
-                            _ceRH.Add(row.DatumIdo, item.RH);
-                            _ceSlrw.Add(row.DatumIdo, item.SlrW);
-                            _ceSlrkj.Add(row.DatumIdo, item.Slrkj);
-                            _ceT107_C.Add(row.DatumIdo, item.T107_C);
-                            _ceLWmW.Add(row.DatumIdo, item.LWmW);
-                            _ceLWMDry.Add(row.DatumIdo, item.LWMDry);
-                            _ceLWMCon.Add(row.DatumIdo, item.LWMCon);
-                            _ceLWMWet.Add(row.DatumIdo, item.LWMWet);
-                            _ceVW_1.Add(row.DatumIdo, item.VW_1_Szazalek);
-                            _cePA_uS_1.Add(row.DatumIdo, item.PA_uS_1);
-                            _ceVW_2.Add(row.DatumIdo, item.VW_2_Szazalek);
-                            _cePA_uS_2.Add(row.DatumIdo, item.PA_uS_2);
-                            _ceVW_3.Add(row.DatumIdo, item.VW_3_Szazalek);
-                            _cePA_uS_3.Add(row.DatumIdo, item.PA_uS_3);
-                            _ceWS_ms.Add(row.DatumIdo, item.WS_ms);
-                            _ceWindDir.Add(row.DatumIdo, item.WindDir);
-                            _ceRain_mm.Add(row.DatumIdo, item.Rain_mm);
+                            _meresSorok.Feltolt(row);
                         }
                     }
 
@@ -440,6 +397,40 @@
         #endregion
 
 
+
+        #region Chart sorok
+
+        /// <summary>
+        /// The chart series that show values of one record type, each stored with the action that
+        /// adds its value from a record.
+        /// </summary>
+        private sealed class NaploSorok<T> where T : class
+        {
+            private readonly List<Action<T>> _sorok = new List<Action<T>>();
+
+            public void Add(ChartElement ce, Action<ChartElement, T> hozzaad)
+            {
+                _sorok.Add(item => hozzaad(ce, item));
+            }
+
+            /// <summary>
+            /// Feeds every series of the set from the row, in the order they were registered.
+            /// Returns false, with no series touched, when the row is not a T.
+            /// </summary>
+            public bool Feltolt(ANaploRekord row)
+            {
+                T item = row as T;
+                if (item == null) return false;
+
+                foreach (Action<T> sor in _sorok)
+                {
+                    sor(item);
+                }
+                return true;
+            }
+        }
+
+        #endregion
 
         #region Async lekérdezés
         /// <summary>
